Whether a test begun with startToTap gets the opening intro depends on which tests ran before it in the same process. A plain start should never play the intro, and a launch always should, so that each test behaves the same alone, first or in any order.

The private static field mJustStartedGame of IntroManager decides whether the next game scene opens with the intro. launchToTap sets it to true and then calls startToTap, so a launch is well defined. startToTap itself resets other static state, such as the FreeSaver and GameProperties instances, but leaves this field untouched. A plain start therefore inherits whatever value the process holds. Judging by its name, the field probably begins as true in a fresh process and is cleared once a game scene has used it. If so, the first test to enter the game would meet the intro and later ones would not.

With the field at true beforehand, startToTap() today leaves it true and the following game scene plays the intro; with it at false, the same call gives a game scene without one. Under the new lines both cases end with false. launchToTap() gives true today and still does, whatever was there before.

Clearing the field inside the existing startToTap alone would break launchToTap, which sets it before the call. Setting it after the call instead would work only if nothing reads the field while the loading scene runs, and I would rather not rest on that. So the choice becomes an argument of a private overload that sets the field at the start, before the other resets. The public method passes false and launchToTap passes true together with the usual "player". Other test classes call startToTap with no argument, with a folder, or with a folder and a player, and all of those forms still bind to the public method with its defaults.

The summary needs a word too: it compares the start to a new process, and the intro is now a deliberate exception. It still has to be checked that no other test class sets the field itself before a plain start, since that value would now be overwritten. A test pinning this down would force the field to true, call startToTap, enter the game and expect no intro to be playing; the launch side is the same check with the opposite expectation.

@@ -15,10 +15,19 @@
     {
         /// <summary>Starts a fresh game in pDataPath (or a new folder), signed in as pPlayer, and runs its loading scene through to
         /// the tap button; the sign-in service, its listeners, the device's settings and the game's
-        /// properties (speed, Auto Play) start afresh, as in a new process.</summary>
+        /// properties (speed, Auto Play) start afresh, as in a new process. Only the intro is left out: the game scene that
+        /// opens next does not play it, whichever tests ran before.</summary>
         public static string startToTap(string pDataPath = null, string pPlayer = "player")
         {
+            return startToTap(pDataPath, pPlayer, false);
+        }
+
+        /// <summary>The start itself; pPlayIntro says whether the game scene that opens next plays the intro. The flag is static
+        /// and outlives a test, so every start sets it.</summary>
+        private static string startToTap(string pDataPath, string pPlayer, bool pPlayIntro)
+        {
             string dataPath = pDataPath ?? TestSetup.newDataFolder();
+            typeof(IntroManager).GetField("mJustStartedGame", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, pPlayIntro);
             typeof(FreeSaver).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             typeof(GameProperties).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             GPlayManager.OnUserChanged = null;
@@ -153,8 +162,7 @@
         /// <summary>As startToTap, for a launch: the game scene that opens next plays the intro.</summary>
         private static string launchToTap(string pDataPath = null)
         {
-            typeof(IntroManager).GetField("mJustStartedGame", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, true);
-            return startToTap(pDataPath);
+            return startToTap(pDataPath, "player", true);
         }
 
         // The intro holds game time, and it and the stage transitions take no input (nor the back key), while they play.
